The exchange delivery note window forgets everything the user does to it. Each note opens in a fresh window at the same fixed size and wherever Windows puts it, so anyone who enlarges, moves or maximises it must do so again for the next note. On a small screen the window can also open with its lower part out of reach.

Within one run of the program, the window should reopen as the user left it, maximised or not, and always open entirely inside the usable screen area. It should also not shrink to an unusable size.

The form describes its window with one fixed figure, a ClientSize of 824 by 702, set beside the form's Name and Text. The constructor only calls InitializeComponent, and nothing there takes account of an earlier window. The caller builds a new FormVisorAlbaranDeIntercambios for a note and assigns the viewer's Document on it, so whatever the user did to the previous window is lost along with that instance. That is the cause: the placement only ever lives in an object that is used once.

The second half of the problem comes from the same fixed figure. A client height of 702 plus a caption and borders comes to somewhat more than 730 pixels, and the position is left to Windows. On a screen 768 pixels high with a taskbar, a window that starts a little way down runs past the bottom edge. The user then has to drag or resize it before reading the end of a page.

Since every note gets its own instance, the memory has to sit at class level. I keep two static values: the last normal bounds, limitesNormales, and whether the window was maximised, maximizado. An empty rectangle means that no window has opened yet. I considered having the caller keep one form and show it again, but that pushes a window concern into another class and leaves an old Document in a viewer that is about to receive a new one. Writing the placement to disk is also possible, but it brings in a stored format and a location for it, which is more than this window needs. Lasting for the run of the program covers the repeated work of opening one note after another.

Restoring belongs in OnLoad, not in the constructor. By then Windows has probably given the form its real starting position, so the first opening can be checked against the screen as well. With nothing remembered, the starting rectangle is the form's own Bounds; otherwise it is limitesNormales. Either one goes through AjustarAPantalla before it is applied. The maximised state is set after the bounds, so that restoring down from a maximised window leads back to a sensible rectangle.

AjustarAPantalla takes the working area of the screen that best matches the rectangle, limits width and height to it, and then shifts the corner so that the whole rectangle lies inside. Suppose the first window gets bounds of x 110, y 110, 832 wide and 736 high, on a working area of 1024 by 728 starting at the origin. Today it stays there and its bottom edge lands at 846, well below 728. With the new code the height becomes 728, x stays at 110 because the window still fits across, and y becomes 0, so everything is reachable.

The same routine covers a monitor that has been unplugged between two notes. If the last window was at x 1400, y 50, sized 900 by 700, and the only working area left is 1280 by 984, the remembered rectangle would be off screen. It comes back at x 380, y 50 with its size intact. In the present code this case never arises, because nothing is remembered; once I start remembering positions it becomes my responsibility, which is why the check runs on every opening and not only on the first.

For recording, I follow the window while it is open, through OnMove and OnResize, and do not read it once at closing. At closing time a maximised window reports its maximised bounds, and the normal rectangle underneath would be lost. RestoreBounds would supply it, but that property only exists from version 2.0 of the framework, and the designer code here looks older, so I prefer not to depend on it. Recording while the state is Normal keeps the last real rectangle, and maximising afterwards only changes the flag.

Two states need care. A minimised window must not be recorded, since its bounds mean nothing to a reader, so RecordarColocacion leaves both values alone and the next note opens as the window was before it was minimised. Moves and resizes also happen while the form is being built, before it has its final place. The instance flag colocado keeps those out until OnLoad has finished, and OnLoad then records once itself, so a window that is opened and closed untouched also counts as the last placement.

Remembering sizes makes one old nuisance worse: a window squeezed down to a sliver would now come back as a sliver. I therefore set a MinimumSize of 480 by 360. That is far below the default size and should fit any working area this program realistically meets, so it does not fight the screen limit. The default ClientSize stays as it is, and objViewerIntercambios stays public, so assigning its Document works exactly as before.

A test should show the form, give it new bounds, close it, and check that a second instance opens with them. It should repeat that with a resize followed by maximising, where the second window must be maximised and restore down to the resized rectangle. That also confirms that the state is already up to date when OnMove and OnResize run, which I expect but want to see. Closing while minimised, and a remembered rectangle outside every screen, complete the set. Because the values are static, each test has to allow for what the previous one left behind.

@@ -1,6 +1,8 @@
 /*
  * Holds a single ActiveReports viewer that shows an exchange delivery note produced elsewhere. The
  * form does not load data itself; the caller sets the viewer's Document and then opens the form.
+ * The window reopens as the user last left it during the same run of the program, and always opens
+ * inside the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
     /// Variable del diseñador requerida.
     /// </summary>
     private System.ComponentModel.Container components = null;
+    /// <summary>
+    /// Last bounds of the window while neither maximised nor minimised. Static because every
+    /// delivery note is shown in a new form. Empty until the first window opens.
+    /// </summary>
+    private static System.Drawing.Rectangle limitesNormales = System.Drawing.Rectangle.Empty;
+    private static bool maximizado = false;
+    /// <summary>
+    /// True once OnLoad has placed the window; earlier moves and resizes are not the user's.
+    /// </summary>
+    private bool colocado = false;
 
     public FormVisorAlbaranDeIntercambios()
     {
@@ -32,6 +44,20 @@
       //
       InitializeComponent();
 
+    }
+
+    /// <summary>
+    /// Places the window as it was last left, or fits the default placement to the screen.
+    /// </summary>
+    protected override void OnLoad( EventArgs e )
+    {
+      base.OnLoad( e );
+      System.Drawing.Rectangle limites = limitesNormales.IsEmpty ? this.Bounds : limitesNormales;
+      this.Bounds = AjustarAPantalla( limites );
+      if( maximizado )
+        this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+      colocado = true;
+      RecordarColocacion();
     }
 
     /// <summary>
@@ -45,6 +71,30 @@
           components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    protected override void OnMove( EventArgs e )
+    {
+      base.OnMove( e );
+      RecordarColocacion();
+    }
+
+    protected override void OnResize( EventArgs e )
+    {
+      base.OnResize( e );
+      RecordarColocacion();
+    }
+
+    /// <summary>
+    /// Keeps the current placement for the next window. A minimised window is ignored.
+    /// </summary>
+    private void RecordarColocacion()
+    {
+      if( !colocado || this.WindowState == System.Windows.Forms.FormWindowState.Minimized )
+        return;
+      maximizado = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+      if( !maximizado )
+        limitesNormales = this.Bounds;
     }
 
     #region C&oacute;digo generado por el Dise&ntilde;ador de Windows Forms
@@ -79,11 +129,25 @@
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(824, 702);
 			this.Controls.Add(this.objViewerIntercambios);
+			this.MinimumSize=new System.Drawing.Size(480,360);
 			this.Name="FormVisorAlbaranDeIntercambios";
 			this.Text="Albaran de Intercambios";
       this.ResumeLayout(false);
     }
     #endregion
 
+    /// <summary>
+    /// Shrinks and shifts the bounds so that they lie inside the working area of the nearest screen.
+    /// </summary>
+    private static System.Drawing.Rectangle AjustarAPantalla( System.Drawing.Rectangle limites )
+    {
+      System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea( limites );
+      int ancho = Math.Min( limites.Width, area.Width );
+      int alto = Math.Min( limites.Height, area.Height );
+      int x = Math.Max( area.Left, Math.Min( limites.Left, area.Right - ancho ) );
+      int y = Math.Max( area.Top, Math.Min( limites.Top, area.Bottom - alto ) );
+      return new System.Drawing.Rectangle( x, y, ancho, alto );
+    }
+
     }
 }
